Once the player opens the recruiting pitch with Mick, there is no way out of it. Nearly every step has a single reply, and where there are two, both lead on to the quest. Players should be able to back out at several points, and before agreeing they should be able to ask who they will meet. Backing out must not grant the quest, and the pitch must be on offer again next time. After the quest is given, the reminder mentions Budd but accepts only "Uhh, no."; it should also explain who he is and what the meeting is for. Existing lines, and saves, stay as they are.

Mick's conversation looks like a dialogue tree, but the pitch behaves like a corridor. In convo2b the only reply is the one that hopes he might be interested, and it goes to convo3a. From there convo4b, convo5b and convo6d each offer exactly one reply as well. Someone who starts talking about recruiting pirates out of curiosity has nothing to choose until the talk is over.

The one place in that stretch with two replies does not help. Both options on convo6b lead to convo6c, and the comment there says so: the choice only changes the player's wording. At the far end, convoInPerson has "Fair enough." as its single reply, and that goes to convoQuest. So starting the pitch amounts to accepting the quest, unless the dialogue screen has some way of cancelling, which I would still have to check.

The second gap is in the reminder. When questGiven is true, Mick opens with "You met with Budd yet?" and the only answer is "Uhh, no.", after which he says they can chat once the player has. The end of the pitch speaks of "my friend" and "the guy", and neither convo3d nor convoInPerson gives a name. A player who loads an old save is asked about Budd and cannot ask who that is.

The granting side already suits what I want. finishConvo adds a MickyAmbushQuest and sets questGiven only when the dialogue is flagged for removal and its opcode is 2. If a new reply ends on a node without that opcode, the condition fails, the quest is not added and the flag stays false. The next talk then builds the pitch again. No new condition is needed there, only a comment saying that walking out never reaches that block.

For the exits I want something shaped like what the tree does already: Mick says a parting line, the player gives a last word, and that leads to convoClose. The reminder ends in this way today, with "Okay." going to convoClose. Writing it out for each exit would mean another named node, a text assignment and two addOption calls every time, among declarations that are numerous as it is. A small private helper, addWayOut, builds the parting node and hooks it up, so each exit reads as three strings next to the node it belongs to.

I considered giving walk-outs an opcode of their own, so that Mick could remember where the player left off and resume there. I decide against it. I do not know what other opcode values mean to the dialogue screen, and they may well trigger something. Remembering the spot across a reload would also need another saved value, and existing saves hold a single boolean for this agent. Hearing the pitch from the top again is a little repetitive but harmless, and it matches what Mick says when he leaves the offer open.

Not every node needs an exit. I put them where Mick's line invites one. In convo2b he asks whether there are any takers, so the player can say no and drop it. In convo4b he asks whether this is a joke, so the player can say yes. In convo6b he asks for the player's belongings after death, which is a good moment for second thoughts. In convo6d he proposes repeating the pitch to someone else, which a cautious player may refuse. The last exit is at convoInPerson, just before agreement.

convoInPerson also gets a question about who the meeting is with. It leads to a new node, convoWhoToMeet, where Mick names Budd and says he is the one with the army. From there the player can agree, which goes to the same convoQuest node, or pass. That makes two ways into the quest instead of one, so the comment claiming a single path has to change. Because both ways share the node that carries the opcode, finishConvo treats them alike.

In the reminder I keep "Uhh, no." as the first reply and add two questions, one about who Budd is and one about what to ask him. The first answer can lead to the second, and the second can lead to a last one about why a call will not do. That reason echoes what convoInPerson says about not transmitting intentions across the system. Each answer can be left for convo2a, so the talk still ends with Mick's existing line and the existing "Okay.". I let the nodes run forward only, with no loops back to the opening question, because I would rather not depend on how the dialogue screen copes with cycles.

Take a player who has not taken the quest and reaches "You're joking right?". Today the only reply is "My capacity for humor is actually pretty shallow", which goes to convo5b. With the change there is a second reply, "Yeah, just joking.". Mick says he was worried for a moment, the player says "See you around.", and the dialogue reaches convoClose. The opcode there is not 2, so no MickyAmbushQuest is added, questGiven is still false, and the next talk starts the pitch again.

Now take a save with questGiven true. Today tree1 holds one reply and the talk is two exchanges long. Afterwards tree1 holds three. Choosing "Remind me who Budd is?" gives the answer that he is the friend with the army, and the player can then ask what the request was or go straight to convo2a. Choosing "Uhh, no." gives exactly the same two exchanges as before.

Order matters a little. Existing replies stay first on every node, and the new ones follow, so a player who always takes the top option still goes through the same texts to the same quest. The things to check on screen are the nodes that now carry three replies: the reminder's opening, convo6b and convoInPerson. I expect the dialogue screen to lay out three without trouble, but the longer replies deserve a look for wrapping.

Nothing changes for the rest of the program. The game sets Mick up with new MickAgent() and hands him to the agent tracker, and that constructor keeps its signature and its starting state. The flag keeps its meaning, so there is nothing to migrate in existing saves. The header comment and the class summary do need updating, since they describe the reminder as all he has to say afterwards and do not mention that the pitch can be refused.

A test should walk the tree rather than compare strings. From the pitch, every exit should end on a node whose opcode is not 2, and finishing on it should leave the active quests unchanged and questGiven false. Both agreeing paths, straight from convoInPerson and by way of convoWhoToMeet, should add exactly one quest when the dialogue is finished once. With the flag set, every route through the reminder should end at convoClose, and none should reach a node with opcode 2. Always taking the first reply should still lead to the quest.

@@ -1,7 +1,9 @@
 /*
  * Runs a quest-giving NPC whose dialogue depends on one saved flag, questGiven. Before the quest
- * it offers a long pitch whose single quest node carries opcode 2; afterwards it gives only a
- * short reminder. startConvo builds the tree and opens it on SCREEN_MANAGER. finishConvo then
+ * it offers a long pitch whose single quest node carries opcode 2, and which the player can walk
+ * out of at several points without taking the quest. Afterwards it gives a short reminder that
+ * also answers questions about the meeting.
+ * startConvo builds the tree and opens it on SCREEN_MANAGER. finishConvo then
  * checks that dialogue, adds a MickyAmbushQuest to the active quests when the dialogue closes on
  * the opcode 2 node, and sets the flag. writeData saves the flag and the reader constructor
  * restores it.
@@ -12,7 +14,8 @@
 namespace CoOpSpRpG
 {
     /// <summary>
-    /// Mick hands out the ambush quest once; questGiven is saved so he only nags afterwards.
+    /// Mick hands out the ambush quest once, to a player who hears him out and agrees.
+    /// questGiven is saved so that afterwards he only nags and explains what was agreed.
     /// </summary>
     public class MickAgent : NPCAgent
     {
@@ -59,6 +62,7 @@
             if (SCREEN_MANAGER.dialogue != null && SCREEN_MANAGER.dialogue.removeMe && SCREEN_MANAGER.dialogue.opcode == 2)
             {
                 PLAYER.currentGame.activeQuests.Add(new MickyAmbushQuest());
+                // Walking out of the pitch never gets here, so the next talk offers it again.
                 // writeData saves this flag, so after a reload the NPC goes straight to the
                 // reminder.
                 questGiven = true;
@@ -66,6 +70,19 @@
 
             // Returns false only while a dialogue is open and not yet flagged for removal.
             return ((SCREEN_MANAGER.dialogue == null) || ((SCREEN_MANAGER.dialogue != null) && (SCREEN_MANAGER.dialogue.removeMe)));
+        }
+
+        /// <summary>
+        /// Adds a reply to node that leaves the pitch. Mick answers with parting, and the
+        /// player's lastWord then leads to convoClose, so the quest is not granted.
+        /// </summary>
+        void addWayOut(DialogueTree node, string reply, string parting, string lastWord, DialogueTree convoClose)
+        {
+            DialogueTree convoParting = new DialogueTree();
+            convoParting.text = parting;
+            convoParting.addOption(lastWord, convoClose);
+
+            node.addOption(reply, convoParting);
         }
 
         void conversationLoop()
@@ -79,8 +96,26 @@
 
             // After the quest, every talk gets the short reminder instead of the pitch.
             if (questGiven) { 
+                DialogueTree convoWhoIsBudd = new DialogueTree();
+                DialogueTree convoWhatToAsk = new DialogueTree();
+                DialogueTree convoWhyNotCall = new DialogueTree();
+
                 tree1.text = "You met with Budd yet?";
                 tree1.addOption("Uhh, no.", convo2a);
+                tree1.addOption("Remind me who Budd is?", convoWhoIsBudd);
+                tree1.addOption("What am I supposed to ask him?", convoWhatToAsk);
+
+                // The questions only run forward, and every one of them can be left for convo2a.
+                convoWhoIsBudd.text = "My friend with the army. The one you were going to make your pitch to.";
+                convoWhoIsBudd.addOption("Right. And what was I going to ask him?", convoWhatToAsk);
+                convoWhoIsBudd.addOption("Oh, him. No, I haven't met him yet.", convo2a);
+
+                convoWhatToAsk.text = "Whether he'd lend you that army of his. Same pitch you gave me, just try to sound less drunk.";
+                convoWhatToAsk.addOption("And why can't I just call him?", convoWhyNotCall);
+                convoWhatToAsk.addOption("Got it. I'll go talk to him.", convo2a);
+
+                convoWhyNotCall.text = "Because you don't want your intentions transmitted across the system. Go to the coordinates and talk to him in person.";
+                convoWhyNotCall.addOption("Okay, okay. I'll go see him.", convo2a);
 
                 convo2a.text = "Well, we can chat once you have.";
                 convo2a.addOption("Okay.", convoClose);
@@ -101,6 +136,7 @@
                 DialogueTree convo6d = new DialogueTree();
                 DialogueTree convoConvinced = new DialogueTree();
                 DialogueTree convoInPerson = new DialogueTree();
+                DialogueTree convoWhoToMeet = new DialogueTree();
 
                 DialogueTree convoQuest = new DialogueTree();
                 // Reaching this node is what finishConvo checks for to grant the quest.
@@ -118,12 +154,22 @@
 
                 convo2b.text = "Oh that's very exciting. Have you had any takers?";
                 convo2b.addOption("Not yet, I'm hoping you might be interested.", convo3a);
+                addWayOut(convo2b,
+                    "No, and I think I'll leave it at that.",
+                    "Probably wise. If you need anything else, you know where to find me.",
+                    "Thanks.",
+                    convoClose);
 
                 convo3a.text = "Me? Well I'm flattered. Sadly my army is far too busy to help at the moment.";
                 convo3a.addOption("So you do have an army then?", convo4b);
 
                 convo4b.text = "You're joking right?";
                 convo4b.addOption("My capacity for humor is actually pretty shallow", convo5b);
+                addWayOut(convo4b,
+                    "Yeah, just joking.",
+                    "Thank goodness. For a moment there I was worried about you.",
+                    "See you around.",
+                    convoClose);
 
                 convo5b.text = "Nobody takes on the Seven Stars Coalition, you must be drunk. I might be able to sell you a better liver if you're interested...";
                 convo5b.addOption("I could probably take them on solo actually.", convo6b);
@@ -132,6 +178,12 @@
                 convo6b.addOption("Seriously, I've got access to some crazy technology.", convo6c);
                 // Both replies lead to convo6c, so this choice only changes the player's wording.
                 convo6b.addOption("Actually, why am I trying to recruit people...I should just take them on myself.", convo6c);
+                // This one does change the outcome: the talk ends here.
+                addWayOut(convo6b,
+                    "On second thought, I'd rather not get killed.",
+                    "Shame. You look like you have some nice stuff.",
+                    "Goodbye, Mick.",
+                    convoClose);
 
                 convo6c.text = "Hmm, you know I just had an idea. Maybe I can help you after all.";
                 convo6c.addOption("Go on...", convo6d);
@@ -139,6 +191,11 @@
                 convo6d.text = "Well I don't personally have any army...However it is possible I could arrange a meeting with someone who does...if "
                         + "you would be willing to make your pitch again.";
                 convo6d.addOption("You think this...friend of yours would be interested?", convoConvinced);
+                addWayOut(convo6d,
+                    "I'd rather not repeat this to someone I don't know.",
+                    "Suit yourself. The offer stands if you change your mind.",
+                    "I'll think about it.",
+                    convoClose);
 
                 convoConvinced.text = "Oh, well I mean you've convinced me...I think certainly it couldn't hurt to at least ask right?";
                 // Both answers rejoin at convo3d, one through convo3b and the other through
@@ -154,8 +211,24 @@
                 convo3d.text = "Well my friend isn't here at the moment. How else are you going to ask him?";
                 convo3d.addOption("Have I slipped into a dimension without phones?", convoInPerson);
                 convoInPerson.text = "If you are going to form an army against the SSC, you probably don't want to be transmitting your intentions across the system. I think it's better to meet in person.";
-                // Only path to convoQuest; every other branch closes with no quest.
+                // Only convoInPerson and convoWhoToMeet lead to convoQuest; every other branch
+                // closes with no quest.
                 convoInPerson.addOption("Fair enough.", convoQuest);
+                convoInPerson.addOption("Who exactly am I meeting?", convoWhoToMeet);
+                addWayOut(convoInPerson,
+                    "Too much cloak and dagger for me. I'll pass.",
+                    "Your loss. Come find me if you change your mind.",
+                    "Will do.",
+                    convoClose);
+
+                // Names Budd before the player agrees, since the later reminder asks about him.
+                convoWhoToMeet.text = "His name's Budd. He's the one with the army, so try to be polite.";
+                convoWhoToMeet.addOption("Alright, send me the coordinates.", convoQuest);
+                addWayOut(convoWhoToMeet,
+                    "Never heard of him. I'll pass.",
+                    "He'd be glad to know that. Come back if you change your mind.",
+                    "Maybe I will.",
+                    convoClose);
 
             }
 
